When the selection in an archive-enabled list mixes archived and active rows, both archive actions send the whole selection to the server. "Archive Entity" is enabled as soon as one selected row is still active, yet it also sends the rows that are already archived. "Restore Entity" likewise sends the active rows along with the archived ones. Each action should send only the objects whose archive state it actually changes. Its enabled state should follow the same rule, so users can safely act on mixed selections while browsing in archive mode.

The two archive actions are only visible in archive mode, and that is exactly the mode in which archived and active rows are listed side by side, the archived ones drawn in gray. So a mixed selection is the normal case there, not a corner case. The enabled checks already account for it. CanActionPutToArch asks for at least one selected object where GetArchValue is false, and CanActionExtractFromArch asks for at least one where it is true. The execute handlers do not follow the same rule.

Both execute handlers call GetSelectedItems with no argument. That method takes every selected data object and maps it to a pair of entity id and entity info, either through the optional EntityItemParameterExtractor or by pairing every IBfBaseEntityItem with the view's entity info. Then Distinct is applied. Nothing in it looks at the Archive flag. The archive job therefore receives ids of objects that are already archived, and the restore job receives ids of objects that are not archived at all. At best the server does redundant work. At worst it treats the already-archived ids as errors or touches them again. Either way, the job does not match what the user picked the action for.

Take an example selection of A (active), B (archived) and C (active), all of one entity. Today "Archive Entity" is enabled, because A and C are active, and it sends one PutToArchEntities job with ids {A, B, C}. "Restore Entity" is also enabled, because B is archived, and it sends one ExtractFromArchEntities job with {A, B, C}. What I want is {A, C} for the archive job and {B} for the restore job. If the selection is only A and C, the archive job stays {A, C}, and restore is disabled as it is today.

I want the selection rule to be stated once, so the enabled check and the execution cannot drift apart. I will give GetSelectedItems a parameter of type Func<object, bool>. It is applied to the selected data objects before they are mapped to pairs, in both branches. For the archive side I add a static field notArchived that negates GetArchValue. CanActionPutToArch then uses Any(notArchived), and DoActionPutToArchExecute passes the same field. For the restore side, GetArchValue itself already has the right shape. CanActionExtractFromArch already passes it as a method group to Any, and DoActionExtractFromArchExecute passes it to GetSelectedItems.

I filter on the data objects rather than on the resulting pairs because GetArchValue works on the objects. Once the extractor has mapped an object to a Guid and an ICfgEntityInfo, the flag is gone. Filtering first also means the Distinct step only sees pairs the action really intends to send.

The filter is written as Where(i => include(i)), placed directly after GetSelectedDataObjects(). I do not switch to OfType<object>() first. In the extractor branch the original code calls Select on GetSelectedDataObjects() directly and passes each element to GetEntityIdEx. Changing the element type to object could break that call if GetEntityIdEx expects something narrower. A lambda that forwards to the delegate keeps the element type unchanged and still compiles, since any element converts implicitly to object. In the non-extractor branch the Where goes before OfType<IBfBaseEntityItem>(), so the order of the pipeline is otherwise unchanged.

I considered merging the two execute handlers into one shared helper that builds and sends the jobs. I decided against it. The two job data types, BfPutToArchEntitiesJobData and BfExtractFromArchEntitiesJobData, take different constructor arguments: the restore one has an extra true. I do not want to guess the parameter type that ExecuteJob expects just to pass either of them through a common delegate. The two loops stay as they are. Only the input they get changes.

Edge cases. If the filter leaves nothing, the existing check on sds.Length == 0 returns before any job is sent and before ViewUpdatingStrategy.Update() is called. The result is the same as for a selection with no entity item info. In practice this can happen if the selection changes between the enabled check and the execution. It can also happen in the non-extractor branch when the accepted objects are not IBfBaseEntityItem. The CanAction recheck at the top of each handler stays. Null objects fall into the notArchived side, because GetArchValue returns false for null. The enabled check does not count them, because OfType<object>() drops null objects.

Sub-item views are a special case. The hardFilterSubEntityItem comment says the rows of non-root entity items carry no Archive property of their own. For such rows GetArchValue returns false, so notArchived accepts them all. The archive job for those views therefore receives the same ids as today. Restore was already disabled there, because Any(GetArchValue) finds nothing, and it remains disabled. So the change only narrows what is sent where the flag can actually be read.

Visible behaviour stays otherwise the same. Action visibility still follows ArchMode. The template-mode condition is untouched. The jobs are still grouped per entity info, with the same job names, captions and job data shapes. The view is still refreshed once after the jobs. The public members ActionPutToArch and ActionExtractFromArch keep their names and types, so registering them in the bar and ribbon layouts continues to work. CanActionPutToArch and CanActionExtractFromArch keep their signatures and return the same values for every selection. For the archive check, the lambda is replaced by the shared field with an identical meaning.

Comments need to follow. The summary of GetSelectedItems must mention the new filter. The comments on the two enabled checks should say that execution uses the same predicate. The grouping comment in the restore handler should say that the ids are those of the archived objects only. The archive handler gets a short note that archived rows in a mixed selection are skipped.

A test should build a table view with a mixed selection of A (active), B (archived) and C (active) of one entity, and assert that archiving sends exactly one job with {A, C} and restoring sends one job with {B}. A second case should mix two entity infos and confirm that each job only carries the matching ids of its own entity. A third case should run the extractor path. Two selected rows that map to the same entity id, one archived and one active, should yield that id once for the action whose predicate accepts at least one of them.

@@ -60,6 +60,11 @@
 		/// dynamically can be queried by the same name.
 		/// </summary>
 		private static readonly string pArchive = ReflectOn<IDBfEntityArchSupport>.GetPropertyName(p => p.Archive);
+		/// <summary>
+		/// Selection rule of the archive action, shared by its enabled check and its execution, so
+		/// only objects that are not yet archived are counted and sent.
+		/// </summary>
+		private static readonly Func<object, bool> notArchived = i => !GetArchValue(i);
 
 		/// <inheritdoc />
 		[Optional, Inject]
@@ -305,22 +310,27 @@
 		#region ActionPutToArch
 
 		/// <summary>
-		/// Uses the optional extractor when present to map each selected object to an id and entity
-		/// pair; otherwise every IBfBaseEntityItem is paired with the view's entity info. Distinct
-		/// removes repeated pairs.
-		/// </summary>
-		private Tuple<Guid, ICfgEntityInfo>[] GetSelectedItems()
+		/// Takes only the selected objects accepted by <paramref name="include"/>, so each action
+		/// sends just the objects whose archive state it changes; e.g. a selection {a, b, c} with b
+		/// archived gives {a, c} for archiving and {b} for restoring. Uses the optional extractor
+		/// when present to map each accepted object to an id and entity pair; otherwise every
+		/// accepted IBfBaseEntityItem is paired with the view's entity info. Distinct removes
+		/// repeated pairs.
+		/// </summary>
+		private Tuple<Guid, ICfgEntityInfo>[] GetSelectedItems(Func<object, bool> include)
 		{
 			if (EntityItemParameterExtractor != null)
 			{
-				return ((IMvcViewSelectSupport)TableView).GetSelectedDataObjects().Select(i => EntityItemParameterExtractor.GetEntityIdEx(i)).Distinct().ToArray();
+				return ((IMvcViewSelectSupport)TableView).GetSelectedDataObjects().Where(i => include(i))
+					.Select(i => EntityItemParameterExtractor.GetEntityIdEx(i)).Distinct().ToArray();
 			}
 			var entityInfo = View.ViewInfo.FindEntityItemViewInfo().With(i => i.EntityItemInfo.EntityInfo());
 			// Without entity item info there is nothing to archive, so an empty array is returned
 			// and the execute handlers stop.
 			if (ReferenceEquals(entityInfo, null))
 				return new Tuple<Guid, ICfgEntityInfo>[] { };
-			return ((IMvcViewSelectSupport)TableView).GetSelectedDataObjects().OfType<IBfBaseEntityItem>().Select(i => Tuple.Create(i.EntityId, entityInfo)).Distinct().ToArray();
+			return ((IMvcViewSelectSupport)TableView).GetSelectedDataObjects().Where(i => include(i))
+				.OfType<IBfBaseEntityItem>().Select(i => Tuple.Create(i.EntityId, entityInfo)).Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -332,10 +342,10 @@
 			{
 				// Enabled only in archive mode, outside template mode (false when no template
 				// controller is injected), and when at least one selected object is not yet
-				// archived.
+				// archived. The same rule picks the objects that execution sends.
 				return TableView.HasSelectedValues() && ArchMode
 					&& !TemplateModeController.With(i => i.TemplateMode, false)
-					&& TableView.GetSelectedDataObjects().OfType<object>().Any(i => !GetArchValue(i));
+					&& TableView.GetSelectedDataObjects().OfType<object>().Any(notArchived);
 			}
 		}
 
@@ -357,7 +367,9 @@
 			// update.
 			if (!CanActionPutToArch)
 				return;
-			var sds = GetSelectedItems();
+			// Already archived objects of a mixed selection are skipped, so the job only carries
+			// objects that still have to be archived.
+			var sds = GetSelectedItems(notArchived);
 			if (sds.Length == 0)
 				return;
 			// One server job per entity info: 3 ids of entity A and 2 of entity B give two jobs,
@@ -383,7 +395,7 @@
 			get
 			{
 				// Mirror of the archive check: at least one selected object must already be
-				// archived.
+				// archived. The same rule picks the objects that execution sends.
 				return TableView.HasSelectedValues() && ArchMode
 					&& !TemplateModeController.With(i => i.TemplateMode, false)
 					&& TableView.GetSelectedDataObjects().OfType<object>().Any(GetArchValue);
@@ -406,12 +418,15 @@
 		{
 			if (!CanActionExtractFromArch)
 				return;
-			var sds = GetSelectedItems();
+			// Objects of a mixed selection that are not archived are skipped, so the job only
+			// carries objects that actually have to be restored.
+			var sds = GetSelectedItems(GetArchValue);
 			if (sds.Length == 0)
 				return;
 			foreach (var grp in sds.GroupBy(i => i.Item2))
 			{
-				// Same grouping as archiving: one restore job per entity info with its ids.
+				// Same grouping as archiving: one restore job per entity info with the ids of its
+				// archived objects.
 				var par = new BfExtractFromArchEntitiesJobData(grp.Key.MetaName, grp.Select(i => i.Item1).ToArray(), true);
 				Connection.ExecuteJob(Configuration.DatabaseId(), "ExtractFromArchEntities",
 					"STR_Extracting", Guid.NewGuid(), par, true);
